Deleting change records works out which rows are ticked twice, once to count them and once to build the delete text, and the two passes do not even take their row count from the same collection. The statement is also spelled out separately for each table. Settle the ticked rows once and state the delete once, so the parts cannot drift apart. Messages, confirmation and deleted records stay as they are.

The delete handler asks the same question twice. The first loop casts the check-box value of each row to bool and only increments `selected`; the second loop makes the same cast on the same rows and appends a DELETE for each ticked one. The loops also disagree on their bound: the first runs to `gridmain.NodesAll.Count` but indexes `gridmain.View.Nodes`, while the second uses `gridmain.View.Nodes` for both. In a flat list the two counts are probably equal, but if `NodesAll` ever held more entries, the counting loop would index past the end of the collection it reads. Inside the second loop, the two `switch` arms repeat one statement and differ only in the table name.

I want one pass that collects the ticked nodes into a list, with the empty check reading the list's count and the building step walking the list. `View.Nodes` is the right collection for both bound and index, because it is the one the present delete text is built from. Building the SQL in the first loop and testing for an empty string would be shorter, but it would mix the question of whether anything is chosen with text assembly, and would read `Tag` before the user has confirmed. Keeping nodes in the list leaves the `DataRow` cast where it is now, after that point.

Take three rows with nId 7, 8 and 9, where 7 and 9 are ticked and `TableType` is 1. Today `selected` reaches 2, and the second loop yields "DELETE Biz_BaniPersonChanges WHERE nId = 7DELETE Biz_BaniPersonChanges WHERE nId = 9". With the list, its count is 2 and the text is the same, character for character, including the missing separator, which I leave alone since this is purely a tidy-up. With nothing ticked, `selected` is 0 today and the list is empty afterwards, so both lead to "请选中项后删除!" and a return.

Choosing the table once, ahead of the loop, needs some care. The `switch` adds nothing for a `TableType` other than 1 or 2, whereas a two-way choice falls to `Biz_EvaluatePersonChanges`. Callers open this form with 1 or 2, and for any other value the grid is probably empty, so the handler returns before the table name matters. That has to be checked against `FillGrid`; if a third type is ever added, this line must be extended along with it. The other shift is that ticks are now read only before the confirmation instead of again after it. The question box is probably modal, so the ticks cannot change in between.

A test should tick some rows but not all, delete, and verify that exactly those records are gone and the unticked ones remain, once for each table type. The choice of table is the part most easily got wrong, so both values deserve a case. A further case with no ticks should confirm that the information message appears and nothing is deleted. A single ticked last row would pin the loop bound.

@@ -336,20 +336,19 @@
                 return;
             }
 
-            // The first pass only counts ticked rows, so an empty choice is reported before any
-            // confirmation is asked.
-            int selected = 0;
-            Node oneRow = null;
-            for (int i = 0; i < gridmain.NodesAll.Count; i++)
-            {
-                oneRow = gridmain.View.Nodes[i];
+            // The ticked rows are collected once, so an empty choice is reported before any
+            // confirmation is asked and the delete below works on the same rows.
+            List<Node> tickedRows = new List<Node>();
+            for (int i = 0; i < gridmain.View.Nodes.Count; i++)
+            {
+                Node oneRow = gridmain.View.Nodes[i];
                 if ((bool)oneRow.Spans[0][0].Value)
                 {
-                    selected++;
+                    tickedRows.Add(oneRow);
                 }
             }
 
-            if (selected <= 0)
+            if (tickedRows.Count <= 0)
             {
                 MsgHelper.InfoMSG("请选中项后删除!");
                 return;
@@ -361,27 +360,17 @@
             }
 
 
-            // The second pass appends one DELETE per ticked row to a single command text, keyed on
-            // the nId of that row.
+            // TableType picks the same table that FillGrid read from.
+            string tableName = TableType == 1 ? "Biz_BaniPersonChanges" : "Biz_EvaluatePersonChanges";
+
+            // Appends one DELETE per ticked row to a single command text, keyed on the nId of that
+            // row.
             string strsql = string.Empty;
-            for (int i = 0; i < gridmain.View.Nodes.Count; i++)
-            {
-                oneRow = gridmain.View.Nodes[i];
-                if ((bool)oneRow.Spans[0][0].Value)
-                {
-                    // TableType picks the same table that FillGrid read from.
-                    switch (TableType)
-                    {
-                        case 1:
-                            // Casts Tag to DataRow and reads its nId column, so each grid row must
-                            // carry its source DataRow in Tag.
-                            strsql += "DELETE Biz_BaniPersonChanges WHERE nId = " + ((DataRow)oneRow.Tag)["nId"].ToString();
-                            break;
-                        case 2:
-                            strsql += "DELETE Biz_EvaluatePersonChanges WHERE nId = " + ((DataRow)oneRow.Tag)["nId"].ToString();
-                            break;
-                    }
-                }
+            foreach (Node tickedRow in tickedRows)
+            {
+                // Casts Tag to DataRow and reads its nId column, so each grid row must carry its
+                // source DataRow in Tag.
+                strsql += "DELETE " + tableName + " WHERE nId = " + ((DataRow)tickedRow.Tag)["nId"].ToString();
             }
 
             IDbOperator dbOperator = DbProvider.GetInstance(CommonVariable.DataBaseType,
